When a downloaded range comes back with fewer bytes than requested, the download still finishes as if it succeeded, leaving a damaged local file. A short range should count as a failed attempt, with an error stating how much arrived, so bad data never passes silently.

WriteStream reads the response into a buffer of exactly length bytes and keeps two counters, size and remaining. The loop ends when Read returns zero, and nothing then looks at remaining. A response that runs out early therefore falls through to the locked Seek and Write section as if it were complete. The unfilled tail of a fresh array is zeros, so those zeros probably land in the output file, and the only trace is a smaller returned count.

The loop has a second flaw: every Read targets offset 0 and asks for the full length, whatever has already arrived. Suppose length is 4 and the stream holds only a, b, c. The present loop ends with size 3 and remaining 1 and carries on, so the buffer is a, b, c, 0. If all four bytes arrive but as reads of three and one, the last byte overwrites index 0, giving d, b, c, 0 with size 4, so a check on the count alone would miss the damage.

I therefore read at offset size for at most remaining bytes, and throw an EndOfStreamException if remaining is still above zero afterwards. In the first example this reports 3 of 4 bytes; in the second the buffer is a, b, c, d and size is 4. Once the buffer is full, Read is asked for zero bytes and returns zero, so the loop still ends, and surplus data can no longer overwrite the start. Comparing a grand total after all the parts finish would also notice a shortfall, but only after the bad bytes were written, and without saying which range was short.

The throw sits before the writer lock is taken, so there is no lock to release and the output is untouched for that attempt. The calling code probably retries on any exception, which suits a transient short response; that should be checked. A test should pin down a short stream throwing without writing, split reads landing in order, and a full range still returning length. The summary comment needs to state the new failure.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// The whole range is copied into a buffer of exactly length bytes, and the returned count
-        /// is the bytes read from the memory stream.
+        /// is the bytes read from the response stream. If the stream holds fewer than length
+        /// bytes, an EndOfStreamException is thrown and nothing is written to the output.
         /// </summary>
         private long WriteStream(Stream responseStream, Stream output, long start, long length)
         {
@@ -259,10 +260,23 @@
             int size = 0;
             int read = 0;
             int remaining = buffer.Length;
-            while ((read = responseStream.Read(buffer, 0, Convert.ToInt32(length))) > 0)
+            // Each read continues where the previous one stopped, and never past the buffer's end.
+            while ((read = responseStream.Read(buffer, size, remaining)) > 0)
             {
                 size += read;
                 remaining -= read;
+            }
+
+            // A short range would leave zeros at the end of the buffer, so it is rejected before
+            // anything reaches the output.
+            if (remaining > 0)
+            {
+                throw new EndOfStreamException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The range at offset {0} returned {1} of {2} bytes",
+                    start,
+                    size,
+                    length));
             }
 
             // Seek and Write share the stream's single position, so they must run together under
